The calendar selection page decides what to show by counting groups, not calendars. If the server returns one group with no calendars in it, or several groups that are all empty, the user gets a blank list with no message and no way to retry. If the only calendar sits beside empty groups, the page lists it instead of opening it directly. Both checks should count calendars across all groups.

After the fetch, LoadCalendarSelection branches on fetchedGroups.Count. Zero groups shows the no-accounts message with retry enabled. One group with exactly one item opens that item through GoToCalendarAsync with removeSelectionPageFromStack set to true. Everything else is assigned to CalendarChoices. The "no calendars" test and the "only one calendar" test are both really about calendars, yet the first only looks at how many groups there are. The second only looks inside a group when there is exactly one group.

Two inputs show the effect. A single group holding no items gives fetchedGroups.Count of 1 and items.Count of 0. So today neither the message nor the shortcut fires, and the page assigns a list containing one empty group. The user sees a header or nothing at all, no message, and the retry state is left as it was. Two groups where the first is empty and the second holds one calendar give Count 2. So today the page lists them, even though there is only one calendar to choose. Under the new logic the first case gets the no-accounts message with retry enabled, and the second opens that calendar directly and removes the selection page from the stack.

The fix is to flatten every group's items once with SelectMany over GetItems and decide on the count of that flattened list. System.Linq is already imported. Zero calendars leads to the no-accounts path, one leads to the shortcut, and more leads to the grouped list. I prefer this to adding more nested checks on fetchedGroups.Count. Those would still miss combinations such as three groups with one item between them. I also keep the null branch exactly as it is, because the failure handlers have already set the tap-to-refresh state by then.

In the zero case I assign a fresh empty collection to CalendarChoices and return, rather than letting fetchedGroups fall through. When fetchedGroups itself is empty this gives the same thing as today, an empty list beneath the message. When it holds empty groups, it avoids drawing bare group headers under the "no accounts" message. The comment saying the empty case reaches the final assignment becomes false, so it goes. The shortcut now passes calendars[0], which may come from any group. GoToCalendarAsync only needs the item, so nothing else has to change there. Lists with two or more calendars still get the original fetchedGroups, so grouping and order are unchanged.

A test should pin down five inputs: an empty collection, one empty group, several empty groups, an empty group next to a one-item group, and one group with two items. The first three should show PurseCalendarSelectionNoAccountsRefreshViewMessage with RetryEnabled true and an empty CalendarChoices. The fourth should navigate without touching CalendarChoices. The last should list both items. IsBusy is still cleared by the final callback passed to SafeCallHttpFunction before any of these branches run.

@@ -125,28 +125,31 @@
             {
                 await Task.CompletedTask;
             }
-            else if(fetchedGroups.Count == 0 )
-            {
-                // When there are no calendars at all, retry stays enabled so the user can tap to
-                // load again.
-                SetFailedRequestViewStatus(true, true, PurseCalendarSelectionNoAccountsRefreshViewMessage);
-            }
-            else if(fetchedGroups.Count == 1)
-            {
-                var group = fetchedGroups[0];
-                var items = group.GetItems();
-                // For example, one group with one calendar opens it directly and skips setting
-                // CalendarChoices, while one group with two calendars lists both.
-                if(items.Count == 1)
+            else
+            {
+                // Calendars are counted across every group, because a group can arrive with no
+                // items in it.
+                var calendars = fetchedGroups.SelectMany(group => group.GetItems()).ToList();
+                if (calendars.Count == 0)
+                {
+                    // When there are no calendars at all, retry stays enabled so the user can tap to
+                    // load again.
+                    SetFailedRequestViewStatus(true, true, PurseCalendarSelectionNoAccountsRefreshViewMessage);
+                    // An empty list is shown beneath the message, without any empty group headers.
+                    CalendarChoices = new ObservableCollection<ListViewGrouping<PurseCalendarListItem>>();
+                    return;
+                }
+                // For example, one calendar opens directly and skips setting CalendarChoices even
+                // when empty groups come with it, while two calendars are listed.
+                if (calendars.Count == 1)
                 {
                     // shortcut straight to the calendar when there is only one choice
-                    await GoToCalendarAsync(items[0], true);
+                    await GoToCalendarAsync(calendars[0], true);
                     return;
                 }
                 // else continue to list the calendars on this site
             }
 
-            // The empty case also reaches this line, leaving an empty list beneath its message.
             CalendarChoices = fetchedGroups;
         }
 
